The FormMain tests spell out the same few steps over and over. They find a button and click it, set a check box by name, pick an open form out of Application.OpenForms, and count regex matches. The shutdown log path is built in two places. The bracketed, lowercased .reg key is typed once and then patched with a string Replace to reach the other adapter. Each test should read as a short list of user actions and expectations. Every existing assertion must stay exactly as strict as it is now.

The test class drives FormMain through its named controls, and almost every action goes through the same long expression. A click is written as Find<Button>(form, "buttonMod").PerformClick(), and a tick as Find<CheckBox>(form, "checkBoxForce").Checked = true. In the log-switch, reload, folder, help and about tests these expressions make up most of the body. The control name, which is the part that matters, sits in the middle of type arguments and member access. A reader has to strip that away to see which user action a line stands for.

Three smaller repeats have the same shape. Application.OpenForms.Cast<Form>().Single(...) appears three times: once inside the about box's timer and twice in the help test. Regex.Matches(...).Count appears three times: in the start test with RegexOptions.Multiline and twice in the reload test without options. The shutdown log path is built as Path.Combine(folder, "shutdown.log") in the constructor and again inside ShutdownLog. If one of those two places were renamed and the other forgotten, the environment variable would point at one file while the poll waited on another. The poll would then wait its full 100 rounds and throw FileNotFoundException.

The mod test has the most awkward spot. It declares a local key holding the bracketed, lowercased class key for subkey 0000. It then builds each expected entry by hand as key + Environment.NewLine + value. For the 0001 entry it calls key.Replace(@"\0000]", @"\0001]"). That works only because the text \0000] appears once in the literal. It also reads as though the test were transforming output rather than stating an expected line. The three Registry.GetValue(ClassKey + "0000", name, null) reads at the end repeat the same prefix and the same null default as well.

I want small private static helpers next to Find and Log, so the tests say what a user does. Click(form, name) wraps Find<Button>(...).PerformClick(). Check(form, name, value) sets Checked. IsChecked(form, name) reads it back. OpenForm(match) returns the single open form that satisfies a predicate. Count(text, pattern, options) returns the match count, with RegexOptions.None as the default so both the options and no-options calls fit. For the registry, a RegFileKey constant holds the key as the .reg files spell it, ending just before the subkey. RegEntry(subkey, value) returns that key, the subkey, the closing bracket, a newline, then the value line. RegistryValue(subkey, name) reads under ClassKey with a null default. ShutdownLogPath becomes a property so that the constructor and ShutdownLog share one source.

ShutdownLogPath is a property and not a readonly field because it depends on folder. In C#, one instance field initializer cannot refer to another instance field, so a field would have to be assigned in the constructor. A getter keeps it next to folder and makes the dependency obvious. The string is rebuilt on each access, but ShutdownLog reads it only once before it polls, so the cost does not matter.

I considered a wider helper that finds any control and performs a generic action, or folding Click and Check into Find with a callback. Both hide which control type is expected. Find<Button> throws InvalidCastException when a name turns out to belong to a check box, and Click and Check keep that because they still call Find with the concrete type. Collapsing all of it into Find<Control> would lose that check, and this file relies on it.

I leave stop.PerformClick() in the reboot-cancel test alone. It acts on a Button local already held for the later Enabled assertion, and looking the control up again would only add noise. Find<Button>(form, "buttonRebootCancel").Enabled at the end of the mod test also stays, because it reads a property rather than clicking. The tooltip test walks the control table through Find<Control> and has nothing to share with these helpers.

The regex counts must not change meaning. Today the start test evaluates Regex.Matches(log, @"^    (Set|Append|Delete) ", RegexOptions.Multiline).Count and expects 9. Count(log, the same pattern, RegexOptions.Multiline) passes the same three arguments to the same overload, so it still yields 9 for the same log. In the reload test, Regex.Matches(after, "loaded with following registry settings to mod").Count becomes Count(after, "loaded with following registry settings to mod"). The default RegexOptions.None is what the two-argument Regex.Matches uses, so the expected 2 still holds.

For the .reg expectations, take the backup entry for adapter 0001. Today it is key.Replace(@"\0000]", @"\0001]") + Environment.NewLine + "\"DP_DisableHBR2\"=dword:00000010". That gives the bracketed key ending in \0001], a newline, and "DP_DisableHBR2"=dword:00000010. RegEntry("0001", "\"DP_DisableHBR2\"=dword:00000010") joins RegFileKey, "0001", "]", a newline and the same value, which is the same string character for character. The 0000 cases match in the same way. The DoesNotContain(@"\\", backup + mod) check stays as it is, and it still guards against doubled backslashes in the key paths. The comment that key paths are lowercased moves to sit beside RegFileKey, where the lowercased spelling now lives.

The registry reads need one careful look. Registry.GetValue returns null when the key is missing and returns the given default when the value is missing. RegistryValue passes null as that default, so both cases still give null. Assert.Null for the deleted DALRULE value behaves as before. Assert.Equal(1, RegistryValue("0000", "DP_DisableHBR2")) still compares the boxed object against 1, exactly as the direct call does. The setup calls to Registry.SetValue at the top of the mod test are writes, not reads, so I leave them as they are.

OpenForm keeps Single, and with it the rule that exactly one form may match. In the about timer, OpenForm(f => f.Modal) still throws if no modal form, or more than one, is open. The comment above it, "Exactly one modal form may be open", stays true. In the help test, both lookups by the title "6xGPU mod Help" still require one window, so Assert.Same(help, ...) keeps proving that the second click reuses the hidden instance.

Click and Check also keep the timing the tests rely on. Both run synchronously on the test thread, just as PerformClick and the Checked setter did. The About click still blocks inside ShowDialog until the timer clicks OK, and that OK click is now Click(about, "buttonOK"). The ModifyRegistry test still reads checkBoxReboot right after the tick, so the CheckedChanged handler has already run when IsChecked checks it.

Nothing outside the class sees these helpers. They are private static, and the test class exposes only its [Fact] methods. No test method is renamed, and no expected text, count or order changes. xUnit still builds a fresh instance per test, and the constructor still writes the data file and sets WMI_DATA and SHUTDOWN_LOG. The only difference there is that SHUTDOWN_LOG now takes its value from ShutdownLogPath.

No new test cases are needed, since the point is that the current ones keep passing unchanged. One check is worth making anyway: each rewritten assertion should keep its original expected value. That means the 9, both 2s, both RegistryValue equalities, the "6xGPU mod|Version 3.0.0|&OK" join and the five RegEntry strings. Then nothing has quietly loosened. The imports already cover Func (System), Single and Cast (System.Linq), Regex and RegexOptions, and Registry, so no using line has to change.

@@ -34,6 +34,20 @@
         /// A new GUID per test instance keeps one test's files apart from another's.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The same class key as it is written in the .reg files: the path below the hive is
+        /// lowercased and the name sits in brackets, so a four-digit subkey and ] follow it.
+        /// </summary>
+        private const string RegFileKey = @"[HKEY_LOCAL_MACHINE\system\currentcontrolset\control\class\{4d36e968-e325-11ce-bfc1-08002be10318}\";
+
+        /// <summary>
+        /// The file that SHUTDOWN_LOG names, inside this test's folder. Reboot and abort requests
+        /// are recorded there.
+        /// </summary>
+        private string ShutdownLogPath
+        {
+            get { return Path.Combine(folder, "shutdown.log"); }
+        }
 
         public FormMainTests()
         {
@@ -48,7 +62,7 @@
                 "DeviceID=VideoController2\nDescription=Adapter B\nStatus=Error\nConfigManagerErrorCode=43\n");
             Environment.SetEnvironmentVariable("WMI_DATA", folder);
             // ShutdownLog waits for this file after a reboot or abort is requested.
-            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", Path.Combine(folder, "shutdown.log"));
+            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", ShutdownLogPath);
         }
 
         /// <summary>
@@ -77,12 +91,67 @@
         }
 
         /// <summary>
+        /// Clicks the named button; its Click handlers have run when this returns.
+        /// </summary>
+        private static void Click(Form form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the named check box; its CheckedChanged handlers have run when this
+        /// returns.
+        /// </summary>
+        private static void Check(Form form, string name, bool value)
+        {
+            Find<CheckBox>(form, name).Checked = value;
+        }
+
+        private static bool IsChecked(Form form, string name)
+        {
+            return Find<CheckBox>(form, name).Checked;
+        }
+
+        /// <summary>
+        /// The one open form that matches; Single throws if none or more than one match.
+        /// </summary>
+        private static Form OpenForm(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Single(match);
+        }
+
+        /// <summary>
+        /// Counts the matches of pattern in text.
+        /// </summary>
+        private static int Count(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            return Regex.Matches(text, pattern, options).Count;
+        }
+
+        /// <summary>
+        /// One entry as it appears in a .reg file: the bracketed key of the given adapter subkey,
+        /// then on the next line the value given as "name"=data.
+        /// </summary>
+        private static string RegEntry(string subkey, string value)
+        {
+            return RegFileKey + subkey + "]" + Environment.NewLine + value;
+        }
+
+        /// <summary>
+        /// Reads a value under one adapter subkey of the class key, or null if it is absent.
+        /// </summary>
+        private static object RegistryValue(string subkey, string name)
+        {
+            return Registry.GetValue(ClassKey + subkey, name, null);
+        }
+
+        /// <summary>
         /// The file may appear only after the click returns, so this polls 100 times at 100 ms,
         /// about 10 seconds. If it never appears, ReadAllText throws FileNotFoundException.
         /// </summary>
         private string ShutdownLog()
         {
-            string path = Path.Combine(folder, "shutdown.log");
+            string path = ShutdownLogPath;
             for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
@@ -100,7 +169,7 @@
                 Assert.Contains("6xGPU mod loaded with following registry settings to mod", log);
                 // Multiline makes ^ match at each line start, so this counts plan lines indented
                 // exactly four spaces that begin with Set, Append or Delete; nine are expected.
-                Assert.Equal(9, Regex.Matches(log, @"^    (Set|Append|Delete) ", RegexOptions.Multiline).Count);
+                Assert.Equal(9, Count(log, @"^    (Set|Append|Delete) ", RegexOptions.Multiline));
                 // A Delete entry gives the value name, then on a line indented eight spaces the
                 // root key under which all subkeys are searched.
                 Assert.Contains("Delete \"DALRULE_ALLOWMONITORRANGELIMITMODESCRT\"" + Environment.NewLine + "        from all keys under \"HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Class\\\"", log);
@@ -123,36 +192,35 @@
             Registry.SetValue(ClassKey + "0001", "DP_DisableHBR2", 16);
             using (FormMain form = Start())
             {
-                Find<Button>(form, "buttonMod").PerformClick();
+                Click(form, "buttonMod");
                 Assert.Contains("Warning - I will now stop, use Force to mod anyway", Log(form));
                 Assert.Empty(Directory.GetFiles(folder, "*.reg"));
 
                 // Force gets past the version stop, and ModifyRegistry makes the mod change the
                 // registry as well as write files.
-                Find<CheckBox>(form, "checkBoxForce").Checked = true;
-                Find<CheckBox>(form, "checkBoxModifyRegistry").Checked = true;
-                Find<Button>(form, "buttonMod").PerformClick();
+                Check(form, "checkBoxForce", true);
+                Check(form, "checkBoxModifyRegistry", true);
+                Click(form, "buttonMod");
 
                 // Single requires exactly one file for each pattern. The backup name ends in
                 // _backup.reg, so it does not also match the second pattern.
                 string backup = File.ReadAllText(Directory.GetFiles(folder, "*_modv3_backup.reg").Single());
                 string mod = File.ReadAllText(Directory.GetFiles(folder, "*_modv3.reg").Single());
-                // Key paths are written lowercased in both files.
-                string key = @"[HKEY_LOCAL_MACHINE\system\currentcontrolset\control\class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000]";
-                Assert.Contains(key + Environment.NewLine + "\"Catalyst_Version\"=\"15.7\"", backup);
-                Assert.Contains(key + Environment.NewLine + "\"DALRULE_ALLOWMONITORRANGELIMITMODESCRT\"=dword:00000001", backup);
-                Assert.Contains(key.Replace(@"\0000]", @"\0001]") + Environment.NewLine + "\"DP_DisableHBR2\"=dword:00000010", backup);
-                Assert.Contains(key + Environment.NewLine + "\"Catalyst_Version\"=\"15.7 alsabex v3\"", mod);
+                // Key paths are written lowercased in both files, as RegFileKey spells them.
+                Assert.Contains(RegEntry("0000", "\"Catalyst_Version\"=\"15.7\""), backup);
+                Assert.Contains(RegEntry("0000", "\"DALRULE_ALLOWMONITORRANGELIMITMODESCRT\"=dword:00000001"), backup);
+                Assert.Contains(RegEntry("0001", "\"DP_DisableHBR2\"=dword:00000010"), backup);
+                Assert.Contains(RegEntry("0000", "\"Catalyst_Version\"=\"15.7 alsabex v3\""), mod);
                 // A value given as =- is deleted when the .reg file is imported.
-                Assert.Contains(key + Environment.NewLine + "\"DALRULE_ALLOWMONITORRANGELIMITMODESCRT\"=-", mod);
+                Assert.Contains(RegEntry("0000", "\"DALRULE_ALLOWMONITORRANGELIMITMODESCRT\"=-"), mod);
                 // Key paths must appear with single, unescaped backslashes.
                 Assert.DoesNotContain(@"\\", backup + mod);
 
                 // After the mod, 0000 carries the tagged version, DP_DisableHBR2 reads 1, and the
                 // deleted value is gone, so GetValue returns its null default.
-                Assert.Equal("15.7 alsabex v3", Registry.GetValue(ClassKey + "0000", "Catalyst_Version", null));
-                Assert.Equal(1, Registry.GetValue(ClassKey + "0000", "DP_DisableHBR2", null));
-                Assert.Null(Registry.GetValue(ClassKey + "0000", "DALRULE_ALLOWMONITORRANGELIMITMODESCRT", null));
+                Assert.Equal("15.7 alsabex v3", RegistryValue("0000", "Catalyst_Version"));
+                Assert.Equal(1, RegistryValue("0000", "DP_DisableHBR2"));
+                Assert.Null(RegistryValue("0000", "DALRULE_ALLOWMONITORRANGELIMITMODESCRT"));
                 // Ticking ModifyRegistry also ticked reboot, so a 30-second restart was requested
                 // and its stop button enabled.
                 Assert.Contains("restart in 30 seconds", ShutdownLog());
@@ -165,10 +233,10 @@
         {
             using (FormMain form = Start())
             {
-                Find<CheckBox>(form, "checkBoxModifyRegistry").Checked = true;
-                Assert.True(Find<CheckBox>(form, "checkBoxReboot").Checked);
-                Find<CheckBox>(form, "checkBoxModifyRegistry").Checked = false;
-                Assert.False(Find<CheckBox>(form, "checkBoxReboot").Checked);
+                Check(form, "checkBoxModifyRegistry", true);
+                Assert.True(IsChecked(form, "checkBoxReboot"));
+                Check(form, "checkBoxModifyRegistry", false);
+                Assert.False(IsChecked(form, "checkBoxReboot"));
             }
         }
 
@@ -193,13 +261,13 @@
             using (FormMain form = Start())
             {
                 string before = Log(form);
-                Find<Button>(form, "buttonReload").PerformClick();
+                Click(form, "buttonReload");
                 string after = Log(form);
                 // Reload appends, so the earlier text stays as a prefix and the plan and
                 // controller lines each appear twice.
                 Assert.StartsWith(before, after);
-                Assert.Equal(2, Regex.Matches(after, "loaded with following registry settings to mod").Count);
-                Assert.Equal(2, Regex.Matches(after, "Found 2 video controllers").Count);
+                Assert.Equal(2, Count(after, "loaded with following registry settings to mod"));
+                Assert.Equal(2, Count(after, "Found 2 video controllers"));
             }
         }
 
@@ -209,8 +277,8 @@
             using (FormMain form = Start())
             {
                 // Cleared first so the check below sees only what the folder click logged.
-                Find<Button>(form, "buttonLogClear").PerformClick();
-                Find<Button>(form, "buttonOpenCurrentFolder").PerformClick();
+                Click(form, "buttonLogClear");
+                Click(form, "buttonOpenCurrentFolder");
                 // Mono has no shell to open a folder with, so the attempt ends in a logged error.
                 Assert.Contains("System.Diagnostics.Process.Start", Log(form));
             }
@@ -221,17 +289,17 @@
         {
             using (FormMain form = Start())
             {
-                Find<Button>(form, "buttonLogClear").PerformClick();
+                Click(form, "buttonLogClear");
                 Assert.Equal("", Log(form));
-                Find<CheckBox>(form, "checkBoxLogDate").Checked = false;
-                Find<Button>(form, "buttonReload").PerformClick();
+                Check(form, "checkBoxLogDate", false);
+                Click(form, "buttonReload");
                 // With the date switch off, a reloaded entry starts straight with the message.
                 Assert.StartsWith("6xGPU mod loaded", Log(form));
 
-                Find<Button>(form, "buttonLogClear").PerformClick();
+                Click(form, "buttonLogClear");
                 // With logging off, reload adds nothing to the cleared box.
-                Find<CheckBox>(form, "checkBoxLogEnabled").Checked = false;
-                Find<Button>(form, "buttonReload").PerformClick();
+                Check(form, "checkBoxLogEnabled", false);
+                Click(form, "buttonReload");
                 Assert.Equal("", Log(form));
             }
         }
@@ -251,15 +319,15 @@
                 {
                     timer.Stop();
                     // Exactly one modal form may be open: the about box.
-                    about = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
+                    about = OpenForm(f => f.Modal);
                     // Joined in Controls order, which follows the designer's Add order: product
                     // name, version, OK button.
                     texts = String.Join("|", about.Controls.Cast<Control>().Select(c => c.Text));
                     // buttonOK carries DialogResult.OK, so clicking it ends ShowDialog.
-                    Find<Button>(about, "buttonOK").PerformClick();
+                    Click(about, "buttonOK");
                 };
                 timer.Start();
-                Find<Button>(form, "buttonAbout").PerformClick();
+                Click(form, "buttonAbout");
 
                 Assert.Equal("About 6xGPU mod", about.Text);
                 Assert.Same(form, about.Owner);
@@ -277,15 +345,15 @@
         {
             using (FormMain form = Start())
             {
-                Find<Button>(form, "buttonHelp").PerformClick();
-                Form help = Application.OpenForms.Cast<Form>().Single(f => f.Text == "6xGPU mod Help");
+                Click(form, "buttonHelp");
+                Form help = OpenForm(f => f.Text == "6xGPU mod Help");
                 Assert.True(help.Visible);
                 // Closing only hides the window, so the second click shows the same instance
                 // again.
                 help.Close();
                 Assert.False(help.Visible);
-                Find<Button>(form, "buttonHelp").PerformClick();
-                Assert.Same(help, Application.OpenForms.Cast<Form>().Single(f => f.Text == "6xGPU mod Help"));
+                Click(form, "buttonHelp");
+                Assert.Same(help, OpenForm(f => f.Text == "6xGPU mod Help"));
                 Assert.True(help.Visible);
                 // Disposed here because closing only hid it.
                 help.Dispose();
